The tooling node in the program tree can show an icon that no longer matches its state. Once the node has shown the icon for a Right status, a later status that is neither None nor Right leaves that icon in place, so the tree still presents the tooling as set up when it is not. The node should show the set-up icon only while its status is Right, and the plain tooling icon for every other status, whatever it displayed before. The icons for None and Right must stay as they are, since users rely on the tree to see what is left to do.

SetImageIndex turns the status of the tooling node into an image, and today it does so with a switch that knows two values. None gives image 3 and Right gives image 4. There is no default branch, and the comment above the switch says so openly: any other status keeps the current image. That means the picture is not a function of the status alone. It also depends on which status came before, and nothing in the tree tells the user about that.

The harmful case is a node that leaves Right. Suppose the status is Right, so ImageIndex is 4, and then a status arrives that is neither None nor Right. Under the present lines no case matches, ImageIndex remains 4, and the node goes on claiming that the tooling is fine. With the new lines the same call lands in the default branch and ImageIndex becomes 3. If the node goes from None to that same other status, both versions end at 3, so the fault only shows itself after a Right and is easy to overlook.

The constructor makes this matter. It attaches SetStatus either to the robot group's ToolSetup or to the program group's Tooling, so the node is meant to be kept current for as long as those sources report changes. SetStatus is presumably what leads to SetImageIndex in the base class. A source that can report changes can report a change for the worse, and an image that survives such a change defeats the point of subscribing. Both branches of the constructor feed the same mapping, so one correction there serves both kinds of node.

For the remaining statuses I choose image 3, the one None already uses. This method only ever assigns two images, and 4 is the one that says the tooling is right. Anything that is not Right has to fall on the other side. Adding a third image for a warning or an error would be a larger step: it would need an entry in the image list, which I would have to check first, and it would introduce a new visual meaning that nobody has asked for. Showing the plain icon understates a problem at worst, whereas showing the Right icon hides it.

I also consider returning to the image index handed to the constructor instead of a fixed 3. The tree browser creates this node with NodeImageIndex.ToolingNone, which is probably the same number, so the result there would be equal. But the parameter is only a starting image, and a caller could just as well start a node on 4. Falling back to that would bring the same misleading icon back by another route. A fixed plain image leaves the mapping dependent on the status and nothing else.

In the switch I keep the None label next to default, so that it stays visible that None is an expected status and not merely swept up. Listing the other members of NodeStatus by name is the alternative, but then a member added later would silently fall through again, which is exactly the present weakness. With default in place, a new status shows the plain icon until somebody decides otherwise. The numbers 3 and 4 get names as private constants, because the rule about which image is the fallback is easier to read that way; the values themselves do not move.

Several comments have to follow. The remark over the switch would become false, so it has to state the new rule. The file header and the class summary should mention it too, since they are where someone looks first to learn what the icon means. The two comments at the subscriptions say that changes update the status; I extend them to record that the image must follow when the status leaves Right, as that is the reason the mapping has to be complete.

One difference is worth knowing about. A node created with some image other than 3 and then given a status outside None and Right keeps its starting image today, and will switch to 3 afterwards. I regard that as part of the fix, because the starting image says nothing about the status that has since arrived. The constructor signature is untouched, so the existing creation of the node with a null program group compiles and subscribes as it does now.

A test should drive the mapping through sequences and not just single values. Right must give 4 and None must give 3, as before. Right followed by another status must give 3, and a further Right must bring back 4. A value cast from a number outside the enumeration, such as 99, should also give 3 after a Right, which pins down the default branch independently of which members NodeStatus has.

@@ -2,7 +2,8 @@
  * Tree node for tooling that works at two levels: with no program group it follows the robot
  * group's shared tool setup, otherwise the group's own tooling. In both cases SetStatus is
  * attached to the chosen update source. Its popup has one edit button, and the handler passes that
- * button on to ShowToolSetup. SetImageIndex maps the status to an icon.
+ * button on to ShowToolSetup. SetImageIndex maps the status to an icon: the Right icon is shown
+ * only while the status is Right, and every other status shows the plain tooling icon.
  */
 using DRAVEVIO.Robotics.Process.App;
 using DRAVEVIO.Robotics.RobotStudio.Environment;
@@ -10,10 +11,21 @@
 namespace DRAVEVIO.Robotics.CAMConvert
 {
     /// <summary>
-    /// Node of tree view
+    /// Node of tree view for the tooling.
+    /// The image depends on the latest status only, never on the image shown before.
     /// </summary>
     public class TreeNodeProgramTooling : TreeNodeCAM
     {
+        /// <summary>
+        /// Plain tooling image, used for every status that is not Right
+        /// </summary>
+        private const int ToolingNoneImage = 3;
+
+        /// <summary>
+        /// Tooling image for the status Right
+        /// </summary>
+        private const int ToolingRightImage = 4;
+
         public TreeNodeProgramTooling(string name, int imgindex, ProgramGroup ProgGroup)
             : base(name, imgindex, ProgGroup)
         {
@@ -24,7 +36,8 @@
             {
                 //
                 // Attach this TreeNodeCAM to update manager.
-                // Tool setup changes update the status.
+                // Tool setup changes update the status. The image has to follow each of them, also
+                // when the status leaves Right again.
                 //
                 CAMConvertMainDatas.Instance.RobotGroupRoot.Property.ToolSetup.Attach(new UpdateHandle(SetStatus));
             }
@@ -32,7 +45,8 @@
             {
                 //
                 // Attach this TreeNodeCAM to update manager.
-                // Sub-program tooling changes update the status.
+                // Sub-program tooling changes update the status. Here too the image has to follow
+                // when the status leaves Right again.
                 //
                 _ProgGoup.Property.Tooling.Attach(new UpdateHandle(SetStatus));
             }
@@ -62,15 +76,17 @@
 
         protected override void SetImageIndex(NodeStatus status)
         {
-            // None and Right are the only statuses handled; any other status keeps the current
-            // image.
+            // Only Right confirms the tooling. Any other status, including one added to NodeStatus
+            // later, goes back to the plain image, so that an earlier Right image cannot remain on
+            // a node whose tooling is no longer right.
             switch (status)
             {
+                case NodeStatus.Right:
+                    ImageIndex = ToolingRightImage;
+                    break;
                 case NodeStatus.None:
-                    ImageIndex = 3;
-                    break;
-                case NodeStatus.Right:
-                    ImageIndex = 4;
+                default:
+                    ImageIndex = ToolingNoneImage;
                     break;
             }
         }
